The list of calibration points shown for an analog output only partly follows the output's own points. A point inserted in the middle shows up at the end, and one that is swapped for another or moved does not change the list at all, so users can see and edit the wrong point. The shown list should always match the output's points, position for position, whatever kind of change is made. Replacing or moving a point should also refresh the graph, the result and the edit validation, as editing one does. List entries for points that are gone should stop following them.

The base component view model keeps its own collection of point view models beside the model's collection, and everything bound to the points goes through that mirror. The views take both the tooltips and the underlying Point from each mirrored entry. If the mirror is wrong, a user does not just see stale text, but probably types into a point that the output no longer holds.

The cause sits in AnalogOutputCalibrationPoints_CollectionChanged. It has branches for Add, Remove and Reset, and its summary says outright that other actions are ignored. An observable collection also raises Replace, when an element is assigned by index, and Move, when one changes position. Both fall through all three branches, so the mirror keeps its old contents and the incoming point never gets SetPoint_PropertyChanged.

Add has a quieter version of the same gap. It appends each new view model without reading NewStartingIndex. That is right while points are only added at the end, which is probably how the row count is changed today, but the collection does not enforce it.

Take an output with points A, B and C. Inserting X at index 1 makes the model A, X, B, C, while the mirror under the present lines becomes A, B, C, X, so three of the four rows disagree with the model. With the new lines the view model is inserted at index 1 and the two match.

Now assign Y over B in the same A, B, C. Today the mirror still wraps B, edits to Y trigger nothing through this handler, and removing Y later makes Single throw, because no view model wraps it. With the new lines the entry at index 1 is released and a fresh one for Y takes its place, so the mirror reads A, Y, C and a later removal works. Moving C to the front gives C, A, B on both sides, where the mirror now stays A, B, C.

I considered treating Replace and Move like Reset and rebuilding the whole mirror. It would be shorter, but every row would be discarded for a change to one, and bound rows would probably lose focus or scroll position. The event arguments already carry the positions, and ObservableCollection offers both an indexer and Move, so I can apply the exact change. The read-only wrapper then passes on a matching notification.

Once the mirror is defined by position, removal should use position too. Single matches by Equals and needs exactly one hit, which breaks as soon as the same point is briefly in the collection twice. That is not exotic: the usual swap of two elements by index assigns the second over the first and only then writes the first back, so for a moment one point sits at both places. Removing at OldStartingIndex has no such problem, and for an ordinary single removal it picks the same entry as before.

That swap also shapes how a point is released. Today a removed point has its validation cleared before its handler is detached, and a replaced one needs the same treatment. But in the second half of a swap the outgoing entry's point is still held at the other index, and clearing its validation would wipe errors that are still true. So ReleasePoint clears validation only when no reference to the point remains in the model collection. On a normal removal the point has already left when the event arrives, so clearing happens as it does now. Assigning a point over itself is covered by the same check.

Subscriptions stay balanced in the swap. WrapPoint attaches SetPoint_PropertyChanged once for every entry it creates, and ReleasePoint detaches once for every entry it drops, so a point held twice loses one of its handlers and keeps the other. Points present at construction are not attached by this constructor, and I leave that alone, since the component classes probably attach them themselves. Detaching a handler that was never attached is harmless.

There is one more listener. Each AnalogOutputCalibrationPointViewModel subscribes UpdateToolTips to its point in the constructor and never lets go. With replacement supported, a point can leave and come back, and each round trip would leave another abandoned view model updating tooltips nobody reads. I give it an Unsubscribe method and call it on removal, replacement and reset. The only effect on anyone still holding a dropped entry is that its cached tooltip texts stop changing, which is what the entry being gone should mean.

A replacement or a move also changes things derived from the points without any point raising an event. SetPoint_PropertyChanged already does the right work: it signals the line graph and the result, rebuilds or removes this output's validation entry, and signals the list. It insists on a non-null sender, though, and calling an event handler with an invented sender would be awkward. I split its body into RefreshAfterPointChange, keep the null check in the handler, and call the new method after a replacement or a move. An edit still raises the same signals in the same order. Because the dictionary is rebuilt from the model's current points, errors belonging only to a replaced point disappear with it.

I keep Add, Remove and Reset free of that extra refresh. They do not trigger it here today, the component classes probably signal their own changes when the row count changes, and extra notifications would be a difference nobody asked for. Reset also continues not to clear validation on the old points. A moved point keeps whatever index it carries, since renumbering belongs to whoever reorders the model.

Using the event's positions relies on the model collection supplying them. ObservableCollection always does, and the points collection is probably one, but its declaration is worth a check, because a custom range collection could raise an index of -1. The loops advance through several new or old items in case one event carries more than one. The mirror starts with one entry per existing point in order, so the positions agree from the start.

Tests should compare the mirrored points with the model's by reference and in order after an insert at index 1, a replacement, a move to the front, a swap by index and a reset. They should then remove a point that came in by replacement and expect no exception. A swap of two points with errors should leave the errors on the one that never left the collection. A replacement and a move should each raise the graph, result and list signals, and a released entry's OutputToolTip should stay put when its old point's range changes.

@@ -265,7 +265,8 @@
         public readonly DeviceModel Device;
         /// <summary>
         /// Only this class changes this collection; bindings see it through the read-only wrapper
-        /// AnalogOutputCalibrationPointsList.
+        /// AnalogOutputCalibrationPointsList. The entry at each index wraps the model's point at the
+        /// same index.
         /// </summary>
         private readonly ObservableCollection<AnalogOutputCalibrationPointViewModel> analogOutputCalibrationPointsList;
 
@@ -302,11 +303,12 @@
             AnalogOutput = analogOutput;
             Device = device;
             // The mirror starts with one view model per existing point. SetPoint_PropertyChanged
-            // is attached only to points added later or rebuilt on reset.
+            // is attached only to points that later are added, replace another point or are
+            // rebuilt on reset.
             analogOutputCalibrationPointsList = new(analogOutput.AnalogOutputCalibrationPoints.Select(p => new AnalogOutputCalibrationPointViewModel(p, inputToolTipsVisible)));
             AnalogOutputCalibrationPointsList = new(analogOutputCalibrationPointsList);
-            // From here on, adds, removes and resets on the model collection are reflected in the
-            // mirror.
+            // From here on, adds, removes, replacements, moves and resets on the model collection
+            // are reflected in the mirror at the same positions.
             AnalogOutput.AnalogOutputCalibrationPoints.CollectionChanged += AnalogOutputCalibrationPoints_CollectionChanged;
         }
 
@@ -431,33 +433,50 @@
 
 
         /// <summary>
-        /// Keeps the mirror and the point subscriptions in step with the model collection for add,
-        /// remove and reset; other actions are ignored.
+        /// Keeps the mirror and the point subscriptions in step with the model collection, position
+        /// by position, for add, remove, replace, move and reset.
         /// </summary>
         private void AnalogOutputCalibrationPoints_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add && e.NewItems != null)
             {
+                // New view models go in at the index where their points went in.
+                int index = e.NewStartingIndex;
                 foreach (AnalogOutputCalibrationPoint point in e.NewItems)
                 {
-                    point.PropertyChanged += SetPoint_PropertyChanged;
-                    // New view models are appended and take the current tooltip visibility.
-                    analogOutputCalibrationPointsList.Add(new AnalogOutputCalibrationPointViewModel(point, inputToolTipsVisible));
+                    analogOutputCalibrationPointsList.Insert(index, WrapPoint(point));
+                    index++;
                 }
             }
 
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove && e.OldItems != null)
             {
-                foreach (AnalogOutputCalibrationPoint point in e.OldItems)
-                {
-                    // Validation is cleared before the point leaves, and its handler is detached.
-                    point.ClearAllValidation();
-                    point.PropertyChanged -= SetPoint_PropertyChanged;
-
-                    // Single throws unless exactly one view model wraps the removed point.
-                    var toRemove = analogOutputCalibrationPointsList.Single(vm => vm.Point.Equals(point));
-                    analogOutputCalibrationPointsList.Remove(toRemove);
-                }
+                // Each removal shifts the next old entry down to the same index.
+                for (int i = 0; i < e.OldItems.Count; i++)
+                {
+                    ReleasePoint(analogOutputCalibrationPointsList[e.OldStartingIndex]);
+                    analogOutputCalibrationPointsList.RemoveAt(e.OldStartingIndex);
+                }
+            }
+
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace && e.NewItems != null)
+            {
+                int index = e.NewStartingIndex;
+                foreach (AnalogOutputCalibrationPoint point in e.NewItems)
+                {
+                    ReleasePoint(analogOutputCalibrationPointsList[index]);
+                    analogOutputCalibrationPointsList[index] = WrapPoint(point);
+                    index++;
+                }
+                // No point raises a change when it is replaced, so the refresh is started here.
+                RefreshAfterPointChange();
+            }
+
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+            {
+                // The same view model is kept, so its subscriptions stay as they are.
+                analogOutputCalibrationPointsList.Move(e.OldStartingIndex, e.NewStartingIndex);
+                RefreshAfterPointChange();
             }
             // On reset, the old handlers are detached through the old view models, then the whole
             // mirror is rebuilt from the model collection as it is now.
@@ -466,22 +485,30 @@
                 foreach(AnalogOutputCalibrationPointViewModel point in AnalogOutputCalibrationPointsList)
                 {
                     point.Point.PropertyChanged -= SetPoint_PropertyChanged;
+                    point.Unsubscribe();
                 }
                 analogOutputCalibrationPointsList.Clear();
                 foreach(AnalogOutputCalibrationPoint newPoint in AnalogOutput.AnalogOutputCalibrationPoints)
                 {
-                    newPoint.PropertyChanged += SetPoint_PropertyChanged;
-                    analogOutputCalibrationPointsList.Add(new AnalogOutputCalibrationPointViewModel(newPoint, inputToolTipsVisible));
-                }
-            }
-        }
-        /// <summary>
-        /// Any edit to a subscribed point redraws the graph and result, refreshes this output's
-        /// entry in the device's edit-validation dictionary, and signals the point list.
+                    analogOutputCalibrationPointsList.Add(WrapPoint(newPoint));
+                }
+            }
+        }
+        /// <summary>
+        /// Any edit to a subscribed point refreshes everything that is derived from the points.
         /// </summary>
         protected void SetPoint_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             ArgumentNullException.ThrowIfNull(sender, nameof(sender));
+            RefreshAfterPointChange();
+        }
+
+        /// <summary>
+        /// Redraws the graph and result, refreshes this output's entry in the device's
+        /// edit-validation dictionary, and signals the point list.
+        /// </summary>
+        private void RefreshAfterPointChange()
+        {
             OnPropertyChanged("AnalogOutputCalibrationPointsLineGraph");
             OnPropertyChanged("MeasuredOutputValueResult");
             // The current errors of every edited point of this output are recorded under a
@@ -498,6 +525,35 @@
             }
             OnPropertyChanged(nameof(AnalogOutputCalibrationPointsList));
         }
+
+        /// <summary>
+        /// Subscribes to a point entering the mirror and returns its view model, which takes the
+        /// current tooltip visibility.
+        /// </summary>
+        private AnalogOutputCalibrationPointViewModel WrapPoint(AnalogOutputCalibrationPoint point)
+        {
+            point.PropertyChanged += SetPoint_PropertyChanged;
+            return new AnalogOutputCalibrationPointViewModel(point, inputToolTipsVisible);
+        }
+
+        /// <summary>
+        /// Ends the subscriptions of a view model that is leaving the mirror. Called after the
+        /// model collection has changed.
+        /// </summary>
+        private void ReleasePoint(AnalogOutputCalibrationPointViewModel pointViewModel)
+        {
+            AnalogOutputCalibrationPoint point = pointViewModel.Point;
+
+            // Swapping two points by index holds one of them twice for a moment. Its validation
+            // must survive that, so it is cleared only once the point is really gone.
+            if (!AnalogOutput.AnalogOutputCalibrationPoints.Any(p => ReferenceEquals(p, point)))
+            {
+                point.ClearAllValidation();
+            }
+            point.PropertyChanged -= SetPoint_PropertyChanged;
+            pointViewModel.Unsubscribe();
+        }
+
         /// <summary>
         /// Stores the flag so view models created later start with it, and applies it to the
         /// existing ones.
@@ -516,7 +572,7 @@
 
     /// <summary>
     /// Wraps one calibration point and exposes its input and output range text as tooltips that
-    /// follow the point's changes.
+    /// follow the point's changes until Unsubscribe is called.
     /// </summary>
     public class AnalogOutputCalibrationPointViewModel : ObservableObject
     {
@@ -530,7 +586,7 @@
             _inputToolTip = model.InputRange;
             _outputToolTip = model.OutputRange;
             // The tooltip texts are cached here and refreshed only when the point raises a change
-            // for InputRange or OutputRange.
+            // for InputRange or OutputRange. Unsubscribe ends the refreshing.
             model.PropertyChanged += UpdateToolTips;
             Point = model;
         }
@@ -563,6 +619,14 @@
             _isInputToolTipVisible = visible;
             OnPropertyChanged(nameof(InputToolTip));
         }
+        /// <summary>
+        /// Stops following the point, for a view model that is no longer shown. The cached texts
+        /// keep their last values.
+        /// </summary>
+        public void Unsubscribe()
+        {
+            Point.PropertyChanged -= UpdateToolTips;
+        }
         private void UpdateToolTips(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Events from anything other than a calibration point are ignored.
